In the property grid, the collapsed row of a "Variable" string list reads the same whether the list is empty or holds dozens of strings, so users must expand it to find out. Show the number of entries after the existing text, keeping the plain text when no list is available.

ConvertTo supplies the text of the collapsed row. Today it ignores its value argument and returns Resources.String64 in every case. A list with no entries and a list with three entries therefore produce exactly the same text, and the only way to tell them apart is to expand the node. The value that could settle the question is already passed in; it is just never looked at.

I read the count from the value argument instead of repeating a lookup through the context. The grid can ask for text when the context has no single usable instance, and a cast on that path would throw where a fixed text is returned today. PropertyListString carries the TypeConverter attribute that points at this converter, so the value is probably a PropertyListString in normal use; that the grid passes it through unwrapped is worth checking once by hand. The number goes in brackets after the resource text, so no new localised string is needed and the existing wording stays recognisable.

With a StringList of three entries, the present code gives the String64 text alone, while the new code gives that text followed by " (3)". With an empty dictionary it gives the text followed by " (0)", which is the case users most want to spot. If the value is null, is of another type, or has a null StringList, the result stays the bare String64 text. A null culture is harmless, because string.Format accepts a null provider.

The destination type is still ignored, so any caller that compares the converted result with the bare resource text would notice the suffix; I consider that unlikely for display text. The header comment promises a fixed text and has to change as well. A test should pin down the three-entry, empty and null-value cases, building the expected strings from Resources.String64 so that they hold in every language.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid expand a control element's "Variable" string list. Each dictionary entry
- * becomes a read-only child row named by its numeric key, while the collapsed row always shows a
- * fixed resource text.
+ * becomes a read-only child row named by its numeric key, while the collapsed row shows a resource
+ * text followed by the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,15 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
       Type destinationType) {
-      // The value and destination type are ignored, so the collapsed row always shows the same
-      // resource text.
-      return Resources.String64;
+      // The destination type is ignored: the result is always the text of the collapsed row.
+      PropertyListString listString = value as PropertyListString;
+      if (listString == null || listString.StringList == null) {
+        // Without a list there is nothing to count, so only the resource text is shown.
+        return Resources.String64;
+      }
+
+      // An empty list is shown as "(0)", so it can be told from a filled one without expanding.
+      return string.Format(culture, "{0} ({1})", Resources.String64, listString.StringList.Count);
     }
 
     /// <summary>
